The public state fields of the giao_dich form get their starting values only when the form is constructed. Code that wants to begin a new entry on an open form has to reassign them one by one and must remember the odd ones, such as b_tg starting at 1 and b_xem_cuoc at "C". Let code holding the form put that state back to its starting values, either the amounts alone or everything. A full reset should let the caller choose whether the loaded DataTables are dropped too. b_so_cot and b_id_dong_moi must keep their current values, and a newly opened form must behave as before.

The giao_dich form keeps its working state in public fields, and each field receives its starting value from an initializer. Initializers run once per instance, so the values hold only until some code assigns something else. After that, nothing in the constructor or beside these fields brings them back. The constructor does a single thing, which is to call InitializeComponent, so the only built-in way to get a clean set of values is to construct a whole new form.

That is awkward because the starting values are not uniform. A caller that clears the state by hand will naturally write 0 into the numbers and the same letter into every code. Both guesses are wrong somewhere: b_sua starts at 2, b_tg starts at 1 while the other doubles start at 0, and b_xem_cuoc starts as "C" while b_nhap_kh starts as "K". The comments next to these fields already warn about the last two, which shows how easy they are to get wrong.

The b_tg case does the most damage. Suppose some code sets b_tg to 23500 for one entry and the form is then used for another. Under the present lines b_tg is still 23500, so an amount of 250 multiplied by it gives 5875000. If the caller clears it by hand with 0, the product is 0. Only the starting value 1 gives 250, which is the result the comment above the field promises. With the new reset, b_tg returns to 1 and the product is 250 again.

The text codes fail in a different way. If b_xem_cuoc has been changed to "K", it stays "K" today until somebody assigns "C" explicitly. The comment says the exact letter and its case both matter, so a hand-written reset that uses "c" or "K" would probably send later comparisons down the wrong branch without any error. After a full reset the field holds "C" and b_nhap_kh holds "K", exactly as on a new form.

I want two levels, because there are two reasonable needs. Sometimes only the money should be cleared while the chosen codes stay, and sometimes the whole entry starts over. So dat_lai_so_tien handles the nine double fields, and dat_lai_gia_tri calls it first and then restores the remaining state. Having the second method call the first means the list of amounts exists only once, and the two levels cannot disagree about b_tg.

The DataTable fields need a separate decision. They start as null, and reading Rows or Columns from a null table throws NullReferenceException, so dropping them silently would be a harsh side effect for a caller that only wants a blank entry. They probably hold lists that are costly to load again. Keeping them without any choice would also be wrong for a caller that wants the lists reloaded. I therefore make it a required bool parameter, b_bo_bang, so every call states which of the two it wants.

When b_bo_bang is true, I only set the six fields to null and do not dispose the tables. A drop-down on the form may still be bound to one of them, and disposing an object that a control is using would be a surprise. Setting the field to null lets go of this form's reference and nothing more. A caller that passes true takes on the same null check that readers already need before the first load.

Two fields stay out of the reset on purpose. b_id_dong_moi starts at 10001, and its comment talks about it reaching int.MaxValue, so it evidently counts upwards. If it went back to 10001 while rows from earlier numbers were still on screen, the same number could be used twice. b_so_cot starts at 27 and probably describes the form's layout rather than one entry. The reset does not touch any control, so changing that number alone could leave it out of step with what is displayed.

I considered moving all the starting values into the reset method and calling it from the constructor, which would leave a single list. I prefer to keep the initializers. They run before the base constructor of Cthuvien.fnhap, whereas a call in the constructor body runs after it. If the base class calls something overridden that reads one of these fields, the order would matter. Keeping the initializers means a new form goes through exactly the same steps as today.

The cost is that the values appear in two places. For the three that break the pattern of their neighbours I introduce private constants, bd_sua, bd_tg and bd_xem_cuoc, and use them both in the initializer and in the reset. Those are the values somebody would mistype or change in one place only. For the plain 0, "0", "K" and empty strings a constant would add a name without adding meaning, so I write them directly and rely on a test to catch any drift.

The reset works on fields only. It does not clear text boxes, labels or grid rows, so a label showing an old total keeps showing it until the form refreshes it. I think that is the right boundary: writing to controls raises their change events, and handlers that react to them could overwrite the fields just restored. The summary comment says this, so that a caller does not mistake the method for a full screen clear.

Callers of the full reset also need to know that codes such as b_ma_vung and b_kieu_cty go back to empty. If some loading code fills them once when the form opens, it has to fill them again after a full reset, and that still has to be checked wherever the method is adopted. Nothing calls either method automatically, so existing flows do not change until someone opts in. The class name is untouched as well, which matters because other code passes the text "giao_dich" together with "gr_lke".

The method names follow the lower-case underscore style of the surrounding members. Because this is a partial class with a base class, I still have to check that no other part and no inherited member already uses dat_lai_so_tien, dat_lai_gia_tri or the three constant names. A clash inside the class would be a compile error, while a clash with fnhap would only be a hiding warning, so the second case deserves a deliberate look.

The most useful test walks the public instance fields declared on giao_dich, gives each a value different from its default, calls dat_lai_gia_tri(true) and compares the result with a freshly constructed form. Only b_so_cot and b_id_dong_moi may differ. That test also fails when somebody adds a field later and forgets the reset. Two smaller ones should pin that passing false keeps the same DataTable references, and that dat_lai_so_tien sets b_tg to 1 while leaving b_xem_cuoc and b_sua as they were. All of them need an STA thread, since they construct a form.

@@ -4,7 +4,9 @@
  * public numbers, strings, one-letter string codes and DataTables with their starting values. The
  * constructor only calls InitializeComponent. Because the state fields are public, any code
  * holding the form can read or replace them, and until something assigns them it sees the initial
- * values set here.
+ * values set here. Two public methods put the state back to those values on an open form:
+ * dat_lai_so_tien for the amounts alone, and dat_lai_gia_tri for the whole state apart from
+ * b_so_cot and b_id_dong_moi. Neither is called by the constructor.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -76,8 +78,13 @@
         /// b_sua starts at 2 and b_so_cot at 27. Both are plain public ints, so code reading them
         /// gets these values until some code changes them.
         /// </summary>
-        public int b_sua = 2;
+        public int b_sua = bd_sua;
         public int b_so_cot = 27;
+        /// <summary>
+        /// Starting value of b_sua, shared by its initializer and dat_lai_gia_tri. b_so_cot has no
+        /// such constant because a reset does not touch it.
+        /// </summary>
+        private const int bd_sua = 2;
         /// <summary>
         /// Identifier-like values are kept as the string "0" rather than as numbers, so checks on
         /// them must compare text. The string "0" and the empty string are different starting
@@ -103,7 +110,12 @@
         /// Among the doubles only b_tg starts at 1 instead of 0, so multiplying an amount by it
         /// before it is set leaves the amount unchanged, e.g. 250 * 1 = 250.
         /// </summary>
-        public double b_tg = 1;
+        public double b_tg = bd_tg;
+        /// <summary>
+        /// Starting value of b_tg, shared by its initializer and dat_lai_so_tien, so that a reset
+        /// cannot set it to 0 along with the other doubles.
+        /// </summary>
+        private const double bd_tg = 1;
         public bool b_enter = true;
         /// <summary>
         /// All six DataTable fields start as null. Reading Rows or Columns from one before it is
@@ -123,8 +135,13 @@
         /// b_xem_cuoc starts as "C" while b_nhap_kh starts as "K". These are compared as text, so
         /// the exact letter and its case both matter.
         /// </summary>
-        public string b_xem_cuoc = "C";
+        public string b_xem_cuoc = bd_xem_cuoc;
         public string b_nhap_kh = "K";
+        /// <summary>
+        /// Starting value of b_xem_cuoc, shared by its initializer and dat_lai_gia_tri. It is the
+        /// only one-letter code here that does not start as "K".
+        /// </summary>
+        private const string bd_xem_cuoc = "C";
         private Infragistics.Win.Misc.UltraLabel lbl20;
         private System.Windows.Forms.ComboBox knoi;
         private Infragistics.Win.Misc.UltraLabel lbl_knoi;
@@ -189,7 +206,8 @@
         private System.Windows.Forms.Button button4;
         /// <summary>
         /// b_id_dong_moi starts at 10001. Being an int, it can hold values up to int.MaxValue
-        /// before wrapping to a negative number.
+        /// before wrapping to a negative number. dat_lai_gia_tri leaves it alone, so a number used
+        /// before a reset does not come up again after it.
         /// </summary>
         public int b_id_dong_moi = 10001;
 
@@ -225,5 +243,73 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Puts the amounts back to their starting values: 0 for every double except b_tg, which
+        /// goes back to 1. Codes, identifiers, tables and controls are left as they are.
+        /// </summary>
+        public void dat_lai_so_tien()
+        {
+            b_phu_phi = 0;
+            b_vat = 0;
+            b_vat_dv = 0;
+            b_cuoc_chinh = 0;
+            b_tg = bd_tg;
+
+            b_tem_cuoc_dv = 0;
+            b_tem_cuoc_dv_dtac = 0;
+            b_tem_cuoc_cod = 0;
+            b_tem_cuoc_cod_dtac = 0;
+        }
+
+        /// <summary>
+        /// Puts the public state back to the values a new form starts with, amounts included.
+        /// b_so_cot and b_id_dong_moi keep their current values. Only fields are written, so what
+        /// the controls display does not change.
+        /// </summary>
+        /// <param name="b_bo_bang">
+        /// true also sets the six DataTable fields to null, without disposing the tables; false
+        /// keeps the tables that are already loaded.
+        /// </param>
+        public void dat_lai_gia_tri(bool b_bo_bang)
+        {
+            dat_lai_so_tien();
+
+            b_sua = bd_sua;
+            b_so_id_ctu = "0";
+            b_so_id_sdbs = "0";
+            b_ma_vung = "";
+            b_dv = "";
+            b_ma_dv = "";
+            b_sp = "";
+            b_ma_sp = "";
+            b_act_so_hieu = "";
+            b_enter = true;
+            b_loi_dv = "";
+            b_so_hieu_enter = "0";
+            b_so_hieu_cu = "";
+
+            b_xem_cuoc = bd_xem_cuoc;
+            b_nhap_kh = "K";
+            b_cuoc_qt_vnd = "K";
+            b_xoa_dong = "K";
+            b_excel = "K";
+
+            b_file_bstt = 0;
+            b_kluong_kg = "0";
+            b_ma_kh_spx = "";
+            b_kieu_cty = "";
+            b_chuyen_hang = "0";
+
+            if (b_bo_bang)
+            {
+                b_dt_sp = null;
+                b_dt_dv_cd = null;
+                b_dt_dv_gt = null;
+                b_dt_dchi = null;
+                b_dt_ten_nhan = null;
+                b_dt_in_bill = null;
+            }
+        }
     }
 }
